When only the user criteria of an availability conjunction is missing and a new availability value brings it back, it can land after the existing date-time criteria. It should always come ahead of the date-time criteria, so the search keeps one predictable order.

ValueChanged takes one insertion point from GetUnselectedOrIndex and uses it for whichever container is missing. The comment there promises that the user container comes first, but that only follows when both are missing: the user container goes in at index, index++ moves on, and the date-time container lands behind it. The user container is created with CanRemoveCriteria set to true, so it can probably be taken out by itself while the date-time container stays. The next availability change then puts it back with no regard to where the date-time container sits.

Take a conjunction holding availability at 0 and date-time at 1, with index at -1. Today the user container is appended, giving availability, date-time, user. If an unselected container follows at 2 and index is 2, the user container goes in at 2, again behind date-time. With the change, both cases insert at 1, giving availability, user, date-time, with the unselected container still last in the second case.

I look up an existing date-time container inside the branch that adds the user container, and pull index back to its position when index is -1 or larger. A smaller or equal index already puts the user container in front, so it stays as it is. Removing and re-adding the date-time container would also restore the order, but it would probably throw away whatever has been entered there. Adjusting index itself is safe for the later use: it only happens when a date-time container exists, and then there is none to add. With both missing, the lookup finds nothing and the insertion runs as before.

CriteriaContainers already supports Insert by position, so IndexOf should be available on it too; compiling will confirm that. A test should pin the order for a missing user container with index at -1 and with index past the date-time container, plus the case where both are missing. The comment on the insertion point also needs to cover this third situation.

@@ -73,7 +73,9 @@
             // Shared insertion point for both new containers, where -1 means append. Example: with
             // index 2 and neither container present, the user container goes in at 2, index
             // becomes 3 and the date-time container goes in at 3, so the user container comes
-            // first. If only the date-time container is missing, it goes in at 2.
+            // first. If only the date-time container is missing, it goes in at 2. If only the user
+            // container is missing, the index is pulled back to the date-time container's position
+            // when it would otherwise place the user container behind it.
             int index = GetUnselectedOrIndex(conjunction);
             if (conjunction.CriteriaContainers.OfType<IUserCriteriaContainerViewModel>().Any() == false)
             {
@@ -86,6 +88,16 @@
                 // flags are left as created.
                 newCriteriaContainer.VisibleByDefault = false;
                 newCriteriaContainer.CanRemoveCriteria = true;
+                // The date-time container may have stayed behind when the user container was
+                // removed on its own; the user container still has to come before it.
+                IDateTimeCriteriaContainerViewModel existingDateTimeContainer =
+                    conjunction.CriteriaContainers.OfType<IDateTimeCriteriaContainerViewModel>().FirstOrDefault();
+                if (existingDateTimeContainer != null)
+                {
+                    int dateTimeIndex = conjunction.CriteriaContainers.IndexOf(existingDateTimeContainer);
+                    if (index == -1 || index > dateTimeIndex)
+                        index = dateTimeIndex;
+                }
                 if (index == -1)
                     conjunction.CriteriaContainers.Add(newCriteriaContainer);
                 else
